The primary flight display picks captain or first-officer data with an inline choice at every point of use. The nav, approach, heading, radio altitude, minimums, IRS, annunciator and flight director sources each carry their own pair of keys or numbers, some repeated, and the placement code spells out two coordinate lists for the same instruments. One mistyped number would quietly show the wrong pilot's data. We want each seat's sources and offsets stated together in one place and used everywhere. Both displays must keep showing exactly what they show today, at the same positions.

The display serves two seats, and the present code settles which seat it is on at each line that needs to know. The nav interpolators choose between "nav1data" and "nav2data" three times in a row, the approach interpolators choose between "app1data" and "app2data" twice, and the EFIS entry, heading, status flags, scale types, IRS state and minimums each make their own choice. Nothing ties these decisions together, so the meaning of "captain" is spread across the constructor, the data intake and the method that drives the controls.

The risk is silent. If someone writes 3 where 2 belongs in the radio altitude choice, the code compiles, the array very likely has an element there, and the captain's altimeter shows the other side's value. Such a slip does not announce itself, because both numbers look plausible where they stand. The radio altitude choice is already written twice, once for altimeter.Altitude and once for the alert tests, so the two could drift apart and only one of them be corrected.

I want one description per seat that lists the data keys, array indices and layout offsets side by side. A reviewer can then compare the captain's column with the first officer's and see a wrong pairing at once. The display picks its description when it is constructed and after that asks it for names such as RadioAltitudeIndex or NavStatusKey, so the lines that use the data say what they want and not which number it happens to be.

A small private nested class with two static instances fits this. SeatProfile.Captain and SeatProfile.FirstOfficer set the same eleven properties, with private setters so that nothing outside the class changes them later. I keep it private because the keys and indices are this display's own knowledge of the remote data. If another panel turns out to need the same numbers, sharing can be decided then, once its needs are known.

One alternative is to split the display into a captain subclass and a first-officer subclass with virtual members. OwnedResourceHandle and UnownedResourceHandle already derive from PrimaryFlightDisplay2, so a new level in that hierarchy would disturb them, and virtual calls made from the constructor would run before a subclass is ready. A plain data object avoids both problems. The constructor keeps its single bool parameter, so those derived classes still compile and construct the display as before.

Another alternative is a set of local variables at the top of each method. That would tidy the long update method, but the constructor and the placement code would still make their own choices, so the seat would remain defined in several spots. It also gives no single list to review, which is the point of the work.

Four of the choices share the same pair, 0 for the captain and 1 for the first officer: the EFIS entry, the IRS state, the AFDS status string and the flight director flag. I give them one SeatIndex because each reads an array position that is simply the seat's number. The side mode flag at 12 or 13, the minimums offset of 0 or 3 and the radio altitude at 2 or 3 follow other patterns, so each has its own property. Deriving them by arithmetic from SeatIndex would be shorter, but it would hide the very numbers I want to be readable.

HeadingIndex needs a little care, because it is a position in the headingInterpolators array and not an index into the remote data. The existing comment says the captain reads ("heading1", 0) and the first officer ("heading2", 0), and the present positions are 0 and 2. I keep those positions and fetch the interpolator once, then read its value and its isAvailable flag from that one object. The value is still read before the availability check, as it is now, in case reading it has any effect of its own.

Radio altitude becomes a single local read just before the altimeter is set, and the later declaration goes away. Suppose the first officer's element, index 3, holds 1480.6. Today the altimeter gets 1480 from the cast and the alert code separately reads 1480.6 from the same element. With the new lines the value 1480.6 is read once, the altimeter still gets (int)1480.6, which is 1480, and the alert code still works on 1480.6. The truncation must stay on the altimeter only; if it leaked into the shared local, a value of 1500.4 would count as at or below 1500.

The placement code has a regularity that the two branches hide. The altimeter sits at 86 for the captain and 41 for the first officer, the attitude control at 45 and 0, the localizer at 50 and 5, the vertical deviation at 95 and 50, and the horizon at 45 and 0. Every pair differs by exactly 45, and the vertical percentages match. So the shared group is one arrangement shifted by PrimaryLeft, and one set of lines can serve both seats.

With a unitX of 8, the captain's altimeter lands at 86 times 8, or 688, today. The new line computes (45 + 41) times 8, which is also 688, and the first officer's gives (0 + 41) times 8, or 328, the same as now. The sum is done in whole numbers before it is multiplied by the float unit, so truncation sees the same product as before and no control should move by a pixel. The status label does not follow the shift, being at 0 for the captain and 90 for the first officer, so it has its own StatusLeft.

The side panels remain a real branch. The captain's has captainNavigation and captainArc, while the first officer's has instrumentSwitch, rightArc and secondaryArc, and each set is touched only for its own seat. That is a difference in which controls exist, not in a number, so isCaptain stays for it. Folding these panels into the description would mean holding null controls or layout lists for no gain.

The description has to be in place before anything uses it. I assign it right after isCaptain at the start of the constructor body, ahead of the nav and approach interpolators that take their keys from it. A resize raised by the base constructor would run before that assignment, but the placement method probably returns early until the children exist, and that guard is worth checking again when the change is reviewed.

A test should construct both seats and pin the sources apart. Feeding arrays whose elements all differ makes any crossed index visible: altitudes 2 and 3 should reach the captain's and the first officer's altimeter, minimums 0 to 2 and 3 to 5 should drive the matching label and alert, and an IRS state of 1 for one seat and 0 for the other should power only the first. For layout, checking each shared control's Location at a panel width such as 800, and at an uneven width such as 733, would confirm that the single arrangement lands where both lists put it now.

@@ -86,9 +86,84 @@
         private Interpolator accelerationInterpolator = new Interpolator("acceleration", 0, 5);
         private Interpolator aoaInterpolator = new Interpolator("aoa", 0, 1);
 
+        /// <summary>
+        /// Holds every data key, array index and layout offset that differs between the two seats.
+        /// Child controls that exist for one seat only are still chosen by isCaptain.
+        /// </summary>
+        private sealed class SeatProfile
+        {
+            internal static readonly SeatProfile Captain = new SeatProfile
+            {
+                SeatIndex = 0,
+                HeadingIndex = 0,
+                RadioAltitudeIndex = 2,
+                SideModeIndex = 12,
+                MinimumsOffset = 0,
+                NavDataKey = "nav1data",
+                NavStatusKey = "nav1status",
+                ApproachDataKey = "app1data",
+                ScaleTypeKey = "scaleTypeCapt",
+                PrimaryLeft = 45,
+                StatusLeft = 0
+            };
+
+            internal static readonly SeatProfile FirstOfficer = new SeatProfile
+            {
+                SeatIndex = 1,
+                HeadingIndex = 2,
+                RadioAltitudeIndex = 3,
+                SideModeIndex = 13,
+                MinimumsOffset = 3,
+                NavDataKey = "nav2data",
+                NavStatusKey = "nav2status",
+                ApproachDataKey = "app2data",
+                ScaleTypeKey = "scaleTypeFO",
+                PrimaryLeft = 0,
+                StatusLeft = 90
+            };
+
+            /// <summary>
+            /// Position of this seat in arrays that start with one entry per seat: the EFIS array,
+            /// "irsState", "afds" and the first two elements of "flightmodes".
+            /// </summary>
+            internal int SeatIndex { get; private set; }
+            /// <summary>
+            /// Position in headingInterpolators, not an index into the remote data.
+            /// </summary>
+            internal int HeadingIndex { get; private set; }
+            /// <summary>
+            /// Element of "alt" that holds this seat's radio altitude.
+            /// </summary>
+            internal int RadioAltitudeIndex { get; private set; }
+            /// <summary>
+            /// Element of "flightmodes" that holds this seat's side mode flag.
+            /// </summary>
+            internal int SideModeIndex { get; private set; }
+            /// <summary>
+            /// First of this seat's three consecutive elements in "min".
+            /// </summary>
+            internal int MinimumsOffset { get; private set; }
+            internal string NavDataKey { get; private set; }
+            internal string NavStatusKey { get; private set; }
+            internal string ApproachDataKey { get; private set; }
+            internal string ScaleTypeKey { get; private set; }
+            /// <summary>
+            /// Left edges, in percent of the panel width, of the attitude and deviation group and
+            /// of the status label.
+            /// </summary>
+            internal int PrimaryLeft { get; private set; }
+            internal int StatusLeft { get; private set; }
+        }
+
+        /// <summary>
+        /// The constructor sets this first, because the interpolator keys are taken from it.
+        /// </summary>
+        private readonly SeatProfile seat;
+
         public PrimaryFlightDisplay2(bool isCaptain)
         {
             this.isCaptain = isCaptain;
+            seat = isCaptain ? SeatProfile.Captain : SeatProfile.FirstOfficer;
             airspeed = new AttitudeIndicator(this);
             altimeter = new AltitudeIndicator(this, false);
             modeAnnunciator = new ModeAnnunciator(this);
@@ -116,9 +191,9 @@
             // Index 0 of the nav key becomes horizon.Bearing and index 1 becomes the lateral
             // deviation.
             navInterpolators = new Interpolator[]{
-                new Interpolator(isCaptain ? "nav1data" : "nav2data", 1, 100),
-                new Interpolator(isCaptain ? "nav1data" : "nav2data", 5, 100),
-                new Interpolator(isCaptain ? "nav1data" : "nav2data", 0, 100, true)
+                new Interpolator(seat.NavDataKey, 1, 100),
+                new Interpolator(seat.NavDataKey, 5, 100),
+                new Interpolator(seat.NavDataKey, 0, 100, true)
             };
 
             // Controls.Add order sets the WinForms z-order, so earlier children sit above later
@@ -151,8 +226,8 @@
             }
             Controls.Add(statusLabel);
             approachInterpolators = new Interpolator[]{
-                new Interpolator(isCaptain ? "app1data" : "app2data", 0, 100),
-                new Interpolator(isCaptain ? "app1data" : "app2data", 1, 100)
+                new Interpolator(seat.ApproachDataKey, 0, 100),
+                new Interpolator(seat.ApproachDataKey, 1, 100)
             };
 
             interpolators.AddRange(attitudeInterpolators);
@@ -195,7 +270,7 @@
             // counter marks a change, for example 7 before and 8 now.
             if (efis != null && efis.Length == 2)
             {
-                this.efis = efis[isCaptain ? 0 : 1];
+                this.efis = efis[seat.SeatIndex];
                 efisChanged = this.efis.update != previousUpdate;
             }
             if (remoteData != null)
@@ -238,10 +313,11 @@
             airspeed.efisSource = efis;
             // The captain reads ("heading1", 0) and the first officer reads ("heading2", 0). When
             // that interpolator reports it is unavailable, the heading is passed as null.
-            double heading = headingInterpolators[isCaptain ? 0 : 2].value;
+            Interpolator headingSource = headingInterpolators[seat.HeadingIndex];
+            double heading = headingSource.value;
             if (horizon != null)
             {
-                horizon.Heading = headingInterpolators[isCaptain ? 0 : 2].isAvailable ? heading : (double?)null;
+                horizon.Heading = headingSource.isAvailable ? heading : (double?)null;
             }
             updatables.ForEach(updatable => updatable.PullInterpolatedValues());
             horizon.Course = mcpInterpolators[2].value;
@@ -255,7 +331,7 @@
             {
                 NavModeEnum[] navModes = remoteData.getNavModes();
                 bool[] flightModes = remoteData.getBoolArray("flightmodes");
-                bool[] navStatus = remoteData.getBoolArray(isCaptain ? "nav1status" : "nav2status");
+                bool[] navStatus = remoteData.getBoolArray(seat.NavStatusKey);
                 _ = remoteData.getBoolArray("nav1status");
                 _ = remoteData.getBoolArray("nav2status");
                 _ = remoteData.getBoolArray("warnings");
@@ -269,35 +345,36 @@
                 bool[] flapsUp = remoteData.getBoolArray("flapsup");
                 double[] irsState = remoteData.getDoubleArray("irsState");
                 bool[] minimums = remoteData.getBoolArray("min");
-                double[] scaleType = remoteData.getDoubleArray(isCaptain ? "scaleTypeCapt" : "scaleTypeFO");
+                double[] scaleType = remoteData.getDoubleArray(seat.ScaleTypeKey);
                 double[] lateralScale = remoteData.getDoubleArray("ianLateral"), verticalScale = remoteData.getDoubleArray("ianVertical");
                 bool modeFlag5 = flightModes[5];
                 bool modeFlag6 = flightModes[6];
-                bool sideModeFlag = flightModes[isCaptain ? 12 : 13];
+                bool sideModeFlag = flightModes[seat.SideModeIndex];
                 // Bit 0 of this side's IRS state powers the attitude display. For example, 3 gives
                 // powered and 2 gives unpowered.
-                int irsStatus = (int)irsState[isCaptain ? 0 : 1];
+                int irsStatus = (int)irsState[seat.SeatIndex];
                 airspeed.IsPowered = (irsStatus & 1) != 0;
-                // The altitude array gives index 2 for the captain and 3 for the first officer.
-                // The same element is used as radioAltitude below.
-                altimeter.Altitude = (int)altitudes[isCaptain ? 2 : 3];
+                // This side's radio altitude is read once. The altimeter shows it truncated, while
+                // the alert tests below use the full value.
+                double radioAltitude = altitudes[seat.RadioAltitudeIndex];
+                altimeter.Altitude = (int)radioAltitude;
                 altimeter.ReferenceAltitude = efis.minimumsIsRadio ? efis.minimumRadio : efis.minimumsBaro;
                 altimeter.RadioMode = efis.minimumsIsRadio;
-                // The captain uses minimums elements 0–2 and the first officer uses 3–5. The label
-                // needs the first flag, and it is gated by util.blink(2) only while the third flag
-                // is set.
-                int minimumsOffset = isCaptain ? 0 : 3;
+                // Each side has three consecutive minimums elements. The label needs the first
+                // flag, and it is gated by util.blink(2) only while the third flag is set.
+                int minimumsOffset = seat.MinimumsOffset;
                 altimeter.ShowSourceLabel = minimums[minimumsOffset] && (!minimums[2 + minimumsOffset] || BeldaLor.util.blink(2));
                 altimeter.Alert = minimums[1 + minimumsOffset];
-                modeAnnunciator.AfdsStatus = remoteData.getStringArray("afds")[isCaptain ? 0 : 1];
+                modeAnnunciator.AfdsStatus = remoteData.getStringArray("afds")[seat.SeatIndex];
                 modeAnnunciator.NavModes = navModes;
                 modeAnnunciator.ModeFlag6 = modeFlag6;
                 modeAnnunciator.ModeFlag5 = modeFlag5;
                 modeAnnunciator.SideModeFlag = sideModeFlag;
-                // This side's flight-mode flag (index 0 for the captain, 1 for the first officer)
-                // must be set, and the nav mode codes are checked against 0 and 9.
-                bool showTargetPitch = flightModes[isCaptain ? 0 : 1] && navModes[2] != (NavModeEnum)0 && navModes[2] != (NavModeEnum)9;
-                bool showTrackBar = flightModes[isCaptain ? 0 : 1] && navModes[1] != (NavModeEnum)0 && navModes[2] != (NavModeEnum)9;
+                // This side's flight-mode flag must be set, and the nav mode codes are checked
+                // against 0 and 9.
+                bool flightDirectorOn = flightModes[seat.SeatIndex];
+                bool showTargetPitch = flightDirectorOn && navModes[2] != (NavModeEnum)0 && navModes[2] != (NavModeEnum)9;
+                bool showTrackBar = flightDirectorOn && navModes[1] != (NavModeEnum)0 && navModes[2] != (NavModeEnum)9;
 
                 airspeed.ShowTargetPitch = showTargetPitch;
                 airspeed.ShowTrackBar = showTrackBar;
@@ -312,7 +389,6 @@
                 horizon.IsTo = navStatus[4];
                 horizon.IsFrom = navStatus[5];
                 bool lateralAlert;
-                double radioAltitude = altitudes[isCaptain ? 2 : 3];
                 // The alert test is true from the first update at or below 1500 until 2 seconds
                 // after the timer starts below. It stays off after that until radio altitude rises
                 // above 1500 and the timer resets.
@@ -475,30 +551,27 @@
             horizon.Height = (int)(unitY * 55 * 0.6);
             statusLabel.Width = (int)(unitX * 5);
             statusLabel.Height = (int)(unitY * 5);
-            // The captain places the attitude and deviation group on the right half. The first
-            // officer places it on the left, with the side panels from 61% across.
+            // The attitude and deviation group has the same arrangement for both seats and is only
+            // shifted sideways. It starts at 45% for the captain and at 0% for the first officer.
+            int primaryLeft = seat.PrimaryLeft;
+            altimeter.Location = new System.Drawing.Point((int)((primaryLeft + 41) * unitX), (int)(52 * unitY));
+            airspeed.Location = new System.Drawing.Point((int)(primaryLeft * unitX), (int)(10 * unitY));
+            localizer.Location = new System.Drawing.Point((int)((primaryLeft + 5) * unitX), (int)(60 * unitY));
+            verticalDeviation.Location = new System.Drawing.Point((int)((primaryLeft + 50) * unitX), (int)(15 * unitY));
+            horizon.Location = new System.Drawing.Point((int)(primaryLeft * unitX), (int)(65 * unitY));
+            statusLabel.Location = new System.Drawing.Point((int)(seat.StatusLeft * unitX), (int)(0 * unitY));
+            // The side panels take the remaining space: from the left edge for the captain, from
+            // 61% across for the first officer.
             if (isCaptain)
             {
                 captainNavigation.View.Location = new System.Drawing.Point((int)(0 * unitX), (int)(10 * unitY));
-                altimeter.Location = new System.Drawing.Point((int)(86 * unitX), (int)(52 * unitY));
-                airspeed.Location = new System.Drawing.Point((int)(45 * unitX), (int)(10 * unitY));
-                localizer.Location = new System.Drawing.Point((int)(50 * unitX), (int)(60 * unitY));
-                verticalDeviation.Location = new System.Drawing.Point((int)(95 * unitX), (int)(15 * unitY));
                 captainArc.View.Location = new System.Drawing.Point((int)(0 * unitX), (int)(60 * unitY));
-                horizon.Location = new System.Drawing.Point((int)(45 * unitX), (int)(65 * unitY));
-                statusLabel.Location = new System.Drawing.Point((int)(0 * unitX), (int)(0 * unitY));
             }
             else
             {
-                altimeter.Location = new System.Drawing.Point((int)(41 * unitX), (int)(52 * unitY));
-                airspeed.Location = new System.Drawing.Point((int)(0 * unitX), (int)(10 * unitY));
-                localizer.Location = new System.Drawing.Point((int)(5 * unitX), (int)(60 * unitY));
-                verticalDeviation.Location = new System.Drawing.Point((int)(50 * unitX), (int)(15 * unitY));
-                horizon.Location = new System.Drawing.Point((int)(0 * unitX), (int)(65 * unitY));
                 instrumentSwitch.Location = new System.Drawing.Point((int)(61 * unitX), (int)(10 * unitY));
                 rightArc.View.Location = new System.Drawing.Point((int)(61 * unitX), (int)(20 * unitY));
                 secondaryArc.View.Location = new System.Drawing.Point((int)(61 * unitX), (int)(60 * unitY));
-                statusLabel.Location = new System.Drawing.Point((int)(90 * unitX), (int)(0 * unitY));
             }
         }
 
